Deleting a list of print jobs announces a deletion for every id passed in, even when no such job is stored, and announces it again when an id is repeated. Listeners are then told about deletions that never happened. Bulk deletion should announce each job that really exists exactly once, before it is removed, in the order the caller gave, and silently pass over unknown ids. A list with unknown ids must still succeed, and deleting a single missing job must still report not found.

Both delete overloads go through ProcessDeleteAsync, and that method never asks which ids belong to stored jobs. For each chunk it publishes a PrintJobDeletedEvent for every id it was handed, then sends one set-based delete. The delete tolerates unknown ids, because they match no row. The events do not: they go out first and unconditionally. The comment on the single overload even says that the list overload publishes for ids that match no row, so the gap is known and sits in plain sight.

Take a list holding A, B and A again, where only A is stored. Under the present lines three events go out, for A, B and A, and the delete then removes one row. With the change, the lookup returns A alone, one event is published for A, and the delete targets A alone. A list holding only B publishes one event today and deletes nothing; afterwards it publishes nothing and sends no delete for that chunk.

The obvious moment to learn what really went is after the delete, from the affected row count. That does not work here. A count does not say which ids matched, and the events have to precede the delete so that listeners can release rows that still reference the job. So the stored ids have to be read before publishing. I select only the Id column, filtered by the same chunk, so no PrintJob entity is loaded and the query stays bounded by _chunkSize just as the delete is.

Order and repeats need some care. The database may return ids in any order, whereas today events follow the caller's order. Enumerating idChunk.Intersect(storedIds) settles both matters: it yields elements in the order of the first sequence and yields each one once. A repeat that falls into a later chunk needs no separate handling, because by then the earlier chunk's delete has run and the lookup no longer finds that id. The delete also filters on this reduced list and not on the whole chunk, so a row cannot be removed without having been announced.

The single overload has its own AnyAsync check so that a missing id gives NotFound. Once the shared method does a lookup, keeping that check would ask the same question twice. I therefore let ProcessDeleteAsync return how many ids matched a stored job, and the single overload turns zero into PrintJobErrors.NotFound. An unknown id still gives NotFound with no event, and a stored id still gives one event, one delete and Success. I count jobs found and not rows deleted on purpose: if something else removes the row between lookup and delete, the outcome is still Success, as it is now.

The price is one extra small query per chunk on the list path, while the single path swaps one lookup for another. There is still a window between lookup and delete in which another process can remove a job, so an event may occasionally describe a job someone else deleted. Closing that would take a transaction around the listeners, which is a much larger decision. Cancellation behaves as before between chunks, and the new query takes the same token.

Public signatures stay as they are, which matters because the packing and picking test setups register this class as IPrintJobService. What a caller can notice is fewer events. A listener that relies on an event for an already missing job, to tidy up leftovers, would stop getting it; that is probably not intended anywhere, but the handlers of PrintJobDeletedEvent still have to be checked. The comments that describe an event per id, and the delete running for unknown ids, become false and have to change too.

Tests should pin down the mixed list above with exactly one event for A, a list of only unknown ids that succeeds silently, and several stored jobs announced in the caller's order while their rows still exist. A single unknown id should give NotFound without an event. An id repeated across the chunk boundary is worth a case too, since it relies on the earlier delete and not on Intersect.

@@ -4,7 +4,8 @@
  * than exceptions. Create, update and reprint save through the change tracker and publish a
  * PrintJobChangedEvent only after SaveChangesAsync returns. Both delete overloads share
  * ProcessDeleteAsync, which works through the ids in chunks of _chunkSize. For each chunk it
- * publishes one deleted event per id, then removes the chunk with a set-based delete.
+ * looks up which ids are stored, publishes one deleted event per stored job, then removes those
+ * jobs with a set-based delete.
  */
 using Dapper;
 using ErrorOr;
@@ -126,28 +127,27 @@
     }
 
     /// <summary>
-    /// Checks existence first so that a missing id returns NotFound. The list overload skips this
-    /// check: it publishes deleted events and runs the delete even for ids that match no row.
+    /// Returns NotFound when no stored job has the id. The list overload passes over such ids and
+    /// still succeeds.
     /// </summary>
     public async Task<ErrorOr<Success>> DeleteAsync(Guid printJobId)
     {
-        var exists = await db.PrintJobs
-            .AsNoTracking()
-            .AnyAsync(p => p.Id == printJobId)
-            .ConfigureAwait(false);
-
-        if (!exists)
+        // This overload takes no token, so the lookup and the delete run with
+        // CancellationToken.None and cannot be cancelled.
+        var foundCount = await ProcessDeleteAsync(new List<Guid> { printJobId }, CancellationToken.None).ConfigureAwait(false);
+
+        if (foundCount == 0)
         {
             return PrintJobErrors.NotFound;
         }
 
-        // This overload takes no token, so the delete runs with CancellationToken.None and cannot
-        // be cancelled.
-        await ProcessDeleteAsync(new List<Guid> { printJobId }, CancellationToken.None).ConfigureAwait(false);
-
-        return Result.Success;
-    }
-
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Deletes the listed jobs that are stored and ignores all other ids. A deleted event is
+    /// published once per stored job, even if its id is listed more than once.
+    /// </summary>
     public async Task<ErrorOr<Success>> DeleteAsync(IReadOnlyList<Guid> printJobIds, CancellationToken cancellationToken = default)
     {
         if (printJobIds == null)
@@ -210,21 +210,42 @@
     /// <summary>
     /// Each chunk's delete runs as its own statement, apart from SaveChangesAsync. If cancellation
     /// or a failure stops the loop, earlier chunks stay deleted and their events stay published.
-    /// </summary>
-    private async Task ProcessDeleteAsync(IReadOnlyList<Guid> printJobIds, CancellationToken cancellationToken)
-    {
+    /// Returns how many of the ids matched a stored job.
+    /// </summary>
+    private async Task<int> ProcessDeleteAsync(IReadOnlyList<Guid> printJobIds, CancellationToken cancellationToken)
+    {
+        var foundCount = 0;
+
         foreach (var idChunk in printJobIds.Chunk(_chunkSize))
         {
+            var storedIds = await db.PrintJobs
+                .AsNoTracking()
+                .Where(p => idChunk.Contains(p.Id))
+                .Select(p => p.Id)
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            // Intersect keeps the caller's order and yields a repeated id only once.
+            var idsToDelete = idChunk.Intersect(storedIds).ToList();
+            if (idsToDelete.Count == 0)
+            {
+                continue;
+            }
+
             // Published before the delete, so listeners can release rows that still reference the job.
-            foreach (var id in idChunk)
+            foreach (var id in idsToDelete)
                 await publisher.Publish(new PrintJobDeletedEvent(id), cancellationToken).ConfigureAwait(false);
 
             // ExecuteDeleteAsync sends one DELETE for the chunk straight to the database. PrintJob
             // entities this context already tracks are not marked as deleted.
             await db.PrintJobs
-                .Where(p => idChunk.Contains(p.Id))
+                .Where(p => idsToDelete.Contains(p.Id))
                 .ExecuteDeleteAsync(cancellationToken)
                 .ConfigureAwait(false);
-        }
+
+            foundCount += idsToDelete.Count;
+        }
+
+        return foundCount;
     }
 }
